Stopping the vehicles that follow a target stops every vehicle behind it, however far back it is. Vehicles far down the track freeze for no visible reason. Designers want an optional per-set range so only nearby followers stop, with today's behaviour kept by default.

StopAllVehiclesFollowing goes through every cached vehicle and takes the offset from the vehicle to the target. It stops the vehicle when the dot product of that offset with the target's forward is at least -1. Only direction counts here. A vehicle five units behind the target and one a hundred units behind both pass the test, and both get m_speed set to 0. Nothing ever limits the distance, so a single call can freeze traffic all along the chunk.

I want a public float field on the set, m_stopFollowingRange, that designers can tune per prefab next to m_tesIndex. When it is zero or less, the method behaves exactly as it does now. When it is positive, a vehicle that passes the direction test is still skipped if its distance to the target is beyond the range. I compare direction.sqrMagnitude with the squared range, because the offset vector already exists and this avoids a square root. I could have tightened the -1 threshold instead, but that only changes which direction counts as "behind" and does nothing about distance. A hardcoded range would force the same value on every set. The default of 0f keeps existing scenes and callers unchanged. Code that leaves the field alone gets today's result.

The distance is the full 3D length of the offset, not just the part along the forward. A vehicle off to the side in another lane counts its lateral gap as well, which seems right for "nearby". A vehicle exactly at the range still stops, because only a strictly larger squared distance is skipped. The existing example comment needs a clause so it stays true when a range is set.

Take a target at z=10 facing +z. A vehicle at z=4 has offset (0,0,6) and dot 6. With range 0 it stops, as today. With range 20 it also stops. With range 5 its squared distance of 36 exceeds 25, so it keeps its speed. A vehicle at z=-90 has dot 100 and stops today whatever the setting. With range 20 it now keeps moving. A test should pin down both cases: a vehicle with m_speed 5 beyond the range keeps 5, and the same vehicle stops when the range is 0.

@@ -18,6 +18,10 @@
 	
 	public Sponsor[] m_Sponsors;
 	public int m_tesIndex;
+	
+	// Only vehicles within this distance of the target are stopped by StopAllVehiclesFollowing.
+	// Zero or less stops every following vehicle, however far behind it is.
+	public float m_stopFollowingRange = 0f;
 	
 	private CVehicle[] m_vehicles;
     private CTrackElement[] m_obstacles;
@@ -170,9 +174,15 @@
 				float dotDir = Vector3.Dot(direction, inGameObject.transform.forward);
 				// With the target at z=10 facing +z and a vehicle at z=4, the offset is (0,0,6)
 				// and the dot product is 6, which passes the test, so that vehicle's speed becomes
-				// 0.
+				// 0 unless m_stopFollowingRange is positive and smaller than the 6 units between
+				// them.
 				if(dotDir >= -1f)
 				{
+					if (m_stopFollowingRange > 0f &&
+						direction.sqrMagnitude > m_stopFollowingRange * m_stopFollowingRange)
+					{
+						continue;
+					}
 					vehicle.m_speed = 0f;
 				}
 			}
